The charge and payment theories claim to check the order in which problems are reported, but most cases have only one thing wrong, so they never show which check wins. Blocked payment is only tried with a valid amount. Nothing shows the sign beating the decimals, or the decimals beating the limits or the balance. Zero is never paid. Add cases with several faults at once.

Both theories carry "InOrder" in their names, and the header says they check the order in which Card reports problems. Yet almost every row has exactly one thing wrong. Only two rows really test order: the blocked charge of 0, which has two faults and shows that the rights message wins, and the charge of 30 that breaks both limits and shows that the card limit speaks. The payment theory has no such row. Its blocked case pays "1", which is a valid amount, so a validation that looked at the amount first would still give "Zahlung ist für diese Karte nicht erlaubt." and pass. In the same way, "12.345" is charged onto a card with no limits, and "0.001" is paid against a balance of 80. Those rows would still pass if the decimal check came after the limit or balance check. The tests pin down the messages but not the ordering they are named for.

The fix is to add rows where two checks would both fail, so that only the right order produces the expected message. The chain the existing rows and comments imply is rights, then sign, then decimals, then card limit, then monthly limit or balance. Each link gets one row that fails both it and a later check. For charging, a blocked card with limits 100 and 5 charging "30" must still report the blocked message, not the card-limit one. "-0.005" must report that the amount has to be greater than 0, not the decimal message. "30.001" on that same limited card must report the decimals, even though 80 plus 30.001 also passes 100. For payment, a blocked card paying "-1" and "80.01" must say payment is blocked. "-0.001" must fail on the sign. "80.001" must fail on the decimals, although it also exceeds the 80 balance. I also add a payment of "0", because the boundary at zero is tested for charging but only "-1" is tried for paying.

I could write separate methods per ordering pair. Rows in the existing theories fit better, because each row already checks both the message and the matching CanCharge or CanPay result. The new rows get that agreement check for free, and all of them expect false from CanCharge or CanPay.

Inserting rows makes the charge summary wrong, since it refers to "the fourth case" and counts on positions. I reword it to name the case by its values, the one that suggests €5.00, and keep "the last case" for the exact fill, which stays at the end. The comment on the blocked row grows to mention the over-limit amount. The payment summary is extended to explain 80.001. No existing row or assertion is loosened.

Take "30.001" with limits 100 and 5. Today no row covers it. If the limit check ran before the decimal check, the message would be the card-limit text with "Maximal mögliche Aufladung: €5.00". The new row expects "Der Betrag kann nur zwei Dezimalstellen haben." Likewise, a blocked payment of "80.01" must give "Zahlung ist für diese Karte nicht erlaubt." and not "Unzureichendes Guthaben. Aktueller Kontostand: €80.00".

@@ -25,15 +25,21 @@
     static decimal D(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// In the fourth case, 80 plus 30 breaks the 100 limit and 30 breaks the monthly 5; the
-    /// headrooms are 20 and 5, so 5 is suggested. In the last, 80 plus 20 reaches 100 exactly and
-    /// uses the whole monthly 20.
+    /// In the case that suggests €5.00, 80 plus 30 breaks the 100 limit and 30 breaks the monthly
+    /// 5; the headrooms are 20 and 5, so 5 is suggested. In the last case, 80 plus 20 reaches 100
+    /// exactly and uses the whole monthly 20. Cases that pair a breaking amount with an earlier
+    /// problem prove that the earlier check is the one reported.
     /// </summary>
     [Theory]
-    // Rights come before the amount: a blocked card says so even for 0.
+    // Rights come before the amount: a blocked card says so even for 0, or for an amount breaking both limits.
     [InlineData(false, "80", null, null, "0", "Aufladen ist für diese Karte nicht erlaubt.")]
+    [InlineData(false, "80", "100", "5", "30", "Aufladen ist für diese Karte nicht erlaubt.")]
     [InlineData(true, "80", null, null, "0", "Der Betrag muss größer als 0 sein.")]
+    // The sign comes before the decimals.
+    [InlineData(true, "80", null, null, "-0.005", "Der Betrag muss größer als 0 sein.")]
     [InlineData(true, "80", null, null, "12.345", "Der Betrag kann nur zwei Dezimalstellen haben.")]
+    // The decimals come before the limits, even when both limits are broken.
+    [InlineData(true, "80", "100", "5", "30.001", "Der Betrag kann nur zwei Dezimalstellen haben.")]
     // Both limits broken: the card limit speaks, and the suggestion is the smallest headroom.
     [InlineData(true, "80", "100", "5", "30", "Der Betrag überschreitet das maximale Kartenlimit von €100.00. Maximal mögliche Aufladung: €5.00")]
     [InlineData(true, "80", null, "10", "15", "Der Betrag überschreitet das monatliche Limit. Maximal mögliche Aufladung: €10.00")]
@@ -50,12 +56,20 @@
     }
 
     /// <summary>
-    /// 80.01 exceeds the 80 balance by one cent; 0.001 has a third decimal place.
+    /// 80.01 exceeds the 80 balance by one cent; 0.001 and 80.001 have a third decimal place,
+    /// and 80.001 also exceeds the balance, so the decimals must be checked first.
     /// </summary>
     [Theory]
+    // Rights come before the amount: a blocked card says so even for a negative amount or one it cannot cover.
     [InlineData(false, "1", "Zahlung ist für diese Karte nicht erlaubt.")]
+    [InlineData(false, "-1", "Zahlung ist für diese Karte nicht erlaubt.")]
+    [InlineData(false, "80.01", "Zahlung ist für diese Karte nicht erlaubt.")]
+    [InlineData(true, "0", "Der Betrag muss größer als 0 sein.")]
     [InlineData(true, "-1", "Der Betrag muss größer als 0 sein.")]
+    // The sign comes before the decimals.
+    [InlineData(true, "-0.001", "Der Betrag muss größer als 0 sein.")]
     [InlineData(true, "0.001", "Der Betrag kann nur zwei Dezimalstellen haben.")]
+    [InlineData(true, "80.001", "Der Betrag kann nur zwei Dezimalstellen haben.")]
     [InlineData(true, "80.01", "Unzureichendes Guthaben. Aktueller Kontostand: €80.00")]
     // Paying the whole balance empties the card and is allowed.
     [InlineData(true, "80", null)]
